A hide-and-seek world is meant to be built asleep and woken by Activate, so that every Awake finds its components and fields. Jai breaks that promise: Jai hangs under the main camera, which is live from the start, and wakes during Build, before Jai's own camera and bubble are set. Jai should stay inactive until Activate and wake complete, ahead of the controller and animals. Scenery placed under a root that is already awake should likewise wake only once it is finished. The main camera should stay live right after Build, and existing scenes should work unchanged.

The class comment makes a promise about order: objects are built inactive and woken by Activate, so every Awake finds its components and fields. The object named "HAS2" keeps to it, because it is switched off straight after it is created. Jai does not. Jai is a child of "Main Camera", and nothing switches that camera off, so Jai is active in the hierarchy from the moment the child exists.

The engine runs Awake inside AddComponent when the object is active. That makes the order in Build matter: the JaiHAS2 component goes on first, and only afterwards do _camera and bubbleObj receive their values. Any Awake or OnEnable on JaiHAS2 therefore runs with both fields still null. A Start would be safe, since it comes later, which is why a fault of this sort can sit unnoticed until somebody moves a piece of set-up from Start to Awake.

Whether JaiHAS2 reads those fields in Awake today still has to be checked. I don't think the answer changes the decision. The scene builder stands in for a scene file, and a real scene file delivers serialized fields before any Awake runs. The script is entitled to rely on that, and the comment says outright that it may.

Take a world built with number 2. Under the present lines, Build creates the camera, adds JaiHAS2, and Awake fires with _camera null and bubbleObj null; the "Jai Camera" and "Bubble" children do not exist yet either. Under the new lines the same call leaves Jai with activeSelf false, both fields filled and no Awake run. Activate then switches Jai on, and Awake sees the camera and the bubble, the bubble still being off.

The obvious small remedy is to switch the whole camera object off and wake it later. I decide against it. The camera is live as soon as Build returns, and a scene may look up the main camera while it is laying out its scenery, before it calls Activate. An inactive camera would not be found then. Switching off only the Jai child confines the change to the object that has the problem.

Another option is to assign the fields and switch Jai back on before Build ends. That would cure the null fields, but Jai would still be awake while the rest of the world sleeps, and the comment would still be wrong about who wakes what. Since every world scene I know of finishes by calling Activate on the root it got from Build, Activate is the natural moment, and no caller has to learn a new step.

Activate receives only the root, and Jai is not under it, so it needs a way to get there. The HAS2Controller on the root has a jai field, and GetComponent works on an inactive object, so Activate can read it before anything wakes. This avoids a static field, which would go stale from one scene to the next, and it avoids a search by name, which would miss an inactive object. It does rest on Build having filled that field, so a test should cover it.

The order inside Activate matters too. At present Jai has woken long before the root does, so the controller and the animals may depend on Jai being ready in their own Awake. I keep that by switching Jai on first and the root second. Jai's Awake equally cannot find an active controller today, because none exists at that point, and under the new order the root is still inactive when Jai wakes, so that side does not shift either.

I gather the camera and Jai into one private helper, CameraWithJai. The rule that Jai must sleep before getting any component is easy to break when those statements sit in the middle of a longer method, and a helper gives it a place for a comment that says why. The names, the tag, the orthographic setting and the position at z -150 carry over as they are. Build's documentation has two summary elements in a row, and since its text has to mention Jai's sleep anyway, I turn it into one summary with parameter notes.

Scenery has the same weakness in a milder form. Under a sleeping root nothing wakes early, so the usual sequence is fine. It is a public method that takes any root, though, and under an awake one the animator would wake before its states are defined and the button before its message is set. Switching the new object off at the start and on at the end closes that gap. Under a sleeping root the object still ends with activeSelf true and wakes with its parent, as it does now.

For an example, take the StarFish piece at 2, -4.5 with message "click", idle "IDLE" and trigger "animate". Added under a root that is already awake, the present lines wake its Button before message becomes "click". With the new lines the Button, the Animator and the StarFish script all wake together at the end, with the states defined and the message set. Fields that the caller sets on the returned script still arrive after Awake in that case, which this method cannot help.

A test should use a small probe rather than real game behaviour. After Build, it should check that Jai's object is inactive, that _camera and bubbleObj are set, that the controller's jai field is filled, and that the main camera is active. After Activate, Jai and the root should both be active and the bubble still inactive. For Scenery, a probe component that records the button's message in its own Awake should see the given message under an awake root, and should not wake at all under a sleeping one until that root is switched on.

@@ -14,30 +14,26 @@
 	/// ZoomOutCamera for the opening zoom); eight
 	/// hiding places "Place1".."Place8" under "World"; and each animal (AnimalHAS2, its reactions and
 	/// frame sounds, an Animator with IDLE and its reaction states, a mesh, a GAF animator, a place
-	/// table) with a tappable child "Collider". Objects are built inactive and woken by Activate,
-	/// so every Awake finds its components and fields.
+	/// table) with a tappable child "Collider". "GameManager" and the main camera are live at once;
+	/// Jai and everything under "HAS2" are built inactive and woken by Activate, Jai first, so every
+	/// Awake finds its components and fields.
 	/// </summary>
 	public static class HAS2World
 	{
 		public const float Width = 32f;
 		const int Places = 8;
 
-		/// <summary>The world's objects; root holds the scenery the caller adds. Activate() wakes them.</summary>
-		/// <summary>animals: for each, its EAnimalsHAS2, its AnimalAnimations kind and its frame-sound script (or null).</summary>
+		/// <summary>
+		/// The world's objects; the root returned holds the scenery the caller adds. Jai hangs under the
+		/// main camera, not under the root, but sleeps as the root does: Activate() wakes them both.
+		/// </summary>
+		/// <param name="numWorld">The world's number, for the controller.</param>
+		/// <param name="animals">For each, its EAnimalsHAS2, its AnimalAnimations kind and its frame-sound script (or null).</param>
 		public static GameObject Build(int numWorld, params object[] animals)
 		{
 			new GameObject("GameManager").AddComponent<GameManager>();
 
-			GameObject cam = new GameObject("Main Camera");
-			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>().orthographic = true;
-			cam.transform.position = new Vector3(0f, 0f, -150f);
-			GameObject jai = Child(cam, "Jai");
-			jai.AddComponent<Animator>();
-			JaiHAS2 jaiHAS2 = jai.AddComponent<JaiHAS2>();
-			jaiHAS2._camera = Child(jai, "Jai Camera").AddComponent<Camera>();
-			jaiHAS2.bubbleObj = Child(jai, "Bubble");
-			jaiHAS2.bubbleObj.SetActive(false);
+			JaiHAS2 jaiHAS2 = CameraWithJai();
 
 			GameObject root = new GameObject("HAS2");
 			root.SetActive(false);
@@ -63,10 +59,34 @@
 			return root;
 		}
 
-		/// <summary>Wakes the world built inactive.</summary>
+		/// <summary>
+		/// Wakes the world built inactive: Jai first, so that the controller and the animals find Jai
+		/// ready when they wake, then everything under root.
+		/// </summary>
 		public static void Activate(GameObject root)
 		{
+			JaiHAS2 jai = root.GetComponent<HAS2Controller>().jai;
+			jai.gameObject.SetActive(true);
 			root.SetActive(true);
+		}
+
+		// The main camera, live at once, with Jai under it, asleep until Activate. Jai is switched off before
+		// getting any component: under a live camera a component wakes as it is added, ahead of its fields.
+		static JaiHAS2 CameraWithJai()
+		{
+			GameObject cam = new GameObject("Main Camera");
+			cam.tag = "MainCamera";
+			cam.AddComponent<Camera>().orthographic = true;
+			cam.transform.position = new Vector3(0f, 0f, -150f);
+
+			GameObject go = Child(cam, "Jai");
+			go.SetActive(false);
+			go.AddComponent<Animator>();
+			JaiHAS2 jai = go.AddComponent<JaiHAS2>();
+			jai._camera = Child(go, "Jai Camera").AddComponent<Camera>();
+			jai.bubbleObj = Child(go, "Bubble");
+			jai.bubbleObj.SetActive(false);
+			return jai;
 		}
 
 		// An animal named after its type ("Billy").
@@ -104,11 +124,13 @@
 
 		/// <summary>
 		/// A piece of scenery at x, y under root: its script T, an Animator in state idle that goes to a
-		/// state of each trigger's name and back, a tappable box sending message.
+		/// state of each trigger's name and back, a tappable box sending message. It is switched on only
+		/// when complete, so its parts find each other ready even under a root that is already awake.
 		/// </summary>
 		public static T Scenery<T>(GameObject root, string name, float x, float y, string message = "click", string idle = "IDLE", params string[] triggers) where T : Component
 		{
 			GameObject go = Child(root, name);
+			go.SetActive(false);
 			go.transform.localPosition = new Vector3(x, y, 0f);
 			Animator animator = go.AddComponent<Animator>();
 			animator.DefineState(idle, 1f, null, true);
@@ -120,7 +142,9 @@
 			}
 			go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
 			go.AddComponent<Belsadex.Utilities.Button>().message = message;
-			return go.AddComponent<T>();
+			T script = go.AddComponent<T>();
+			go.SetActive(true);
+			return script;
 		}
 	}
 }
